The host plan template uses 0 to mean "no limit" for bandwidth, shared site count, space and virtual directories, but only comments say so. Code that compares these numbers directly refuses a site on an unlimited plan, or ranks an unlimited plan below a limited one. The template should be able to say whether given amounts fit its limits, name the limits they exceed, and name the limits that become tighter for a host moving from another template. Negative amounts should be rejected. Flow stays out, since its 0 has no stated meaning. Stored values, defaults and column mappings must not change.

The template carries four numbers that share a convention. The comments on BandWidth, Space and vPath say that 0 means unlimited, and the comment on ShareSiteNum says that 0 means many. The properties themselves are plain accessors: the setter stores the value and the getter returns it. Nothing in the type acts on the convention, so anyone who reads one of these numbers has to know the comment and apply it by hand.

The cause of the trouble is that 0 is the smallest ordinary value but stands for the largest limit. Any direct comparison therefore goes wrong exactly at 0 and works everywhere else. That kind of mistake is easy to miss, because a developer who tries a template with a limit of 100 sees correct answers. The constructor makes the case common: its comment says that vPath stays at 0, so every new template already holds one unlimited value.

Take a new template and a site with 5 virtual directories. Today the only thing the type offers is the number 0, and the obvious test, 5 <= 0, is false, so the site looks too large for a plan that does not limit virtual directories at all. With the new behaviour, AllowsVPath(5) checks for 0 first and returns true. For bandwidth the same template holds 100, so AllowsBandWidth(100) is true and AllowsBandWidth(101) is false.

Comparing two templates fails in the same way, and in both directions. Suppose a host moves from a template whose BandWidth is 0 to one whose BandWidth is 100. The plain test 100 < 0 is false, so the new cap goes unnoticed. For the opposite move, 0 < 100 is true, and a plan that lifts the limit is reported as a reduction. A rule that understands 0 has to look at both sides before it compares the numbers.

I put the rule in this type because the convention is already written here, next to the four properties. Three small private helpers hold it: IsUnlimited recognises 0, Allows compares an amount with a limit, and IsTighter compares one limit with another. Everything public goes through them, so the meaning of 0 is decided in one place. The NoLimit constant gives the value a name instead of leaving a bare 0 in the helper.

One alternative is to change the stored value, for example by turning 0 into int.MaxValue in the getters, so that ordinary comparisons work. I reject it because these properties carry DbProperty attributes and are probably read when a row is saved. A translated value would then reach the database, and any screen that displays 0 today would show a huge number. The stored numbers have to stay exactly as they are.

Another alternative is to expose the answers as read-only properties. I prefer methods here. The data layer probably walks the properties of the model to match them with columns, and I would have to check how it treats a property that has no DbProperty attribute. Methods avoid the question, and a const adds no instance field, so the state of an object is also unchanged.

Each limit gets a pair of methods. The Unlimited method suits code that wants to show a word instead of 0, and the Allows method suits a check on a single amount. Above them, GetExceededLimits takes all four amounts and returns the names of the limits that are exceeded. I return names rather than a single bool because a caller that refuses a site needs to say why, and an empty list still answers the yes or no question.

As an example, take a template with BandWidth 100, ShareSiteNum 10, Space 100 and vPath 0. Calling GetExceededLimits(150, 3, 40, 5) returns a list with the single entry "BandWidth": 3 is within 10, 40 is within 100, and vPath has no limit. The names are the property names, spelled as the properties are, and they come in the order in which the four properties are declared. That order also fixes the parameter order, which matters because all four parameters are int and can be swapped by mistake.

GetTighterLimits answers the question about moving a host. It is called on the template the host would move to, and its argument is the template the host uses now. A limit of 0 on the target is never tighter. A non-zero limit on the target is tighter when the current template has 0 there, or when the target number is smaller. Equal numbers are not tighter, so comparing a template with itself gives an empty list.

Flow needs a deliberate decision. It is an int like the others and also starts at 0, but it has no comment that gives 0 a meaning. If I treated 0 as unlimited, I would be inventing a rule, and if I treated it as a real cap, every new template would refuse all traffic. I leave Flow out of the checks and say so in its summary, so that a reader does not take its absence for an oversight.

Negative numbers come in two forms. A negative amount makes no sense as usage or as a request, so Allows throws ArgumentOutOfRangeException rather than reporting that it fits. The check comes before the test for 0, so an unlimited plan rejects it as well. A negative limit can still be stored, because the setters check nothing and I do not want existing assignments to start failing. Only 0 counts as unlimited, so a limit of -1 allows nothing, not even an amount of 0.

The amounts have to be in the same unit as the property they are compared with. The properties do not name a unit, so the summaries ask for the unit of the stored limit and nothing is converted. The comments also need to follow. The four property comments keep their present wording and point to the matching Allows method, the constructor comment explains what its starting values mean as limits, and the header mentions the new methods while its remark about unchecked properties stays true.

Tests should pin down the boundary and the zero cases for each of the four limits: an amount equal to the limit fits, one more does not, and any non-negative amount fits when the limit is 0. A negative amount should throw for both a limited and an unlimited plan. For GetTighterLimits, the cases to cover are 0 to 100, 100 to 0, 100 to 50 and equal values. A last test should confirm that reading BandWidth after these calls still returns the number that was set.

@@ -4,8 +4,11 @@
  * Server, MySQL and mail templates it uses. Most fields have a counterpart of the same type on the
  * per-host record, so changing one usually means checking the other. The constructor gives a
  * starting plan, and the properties only store and return values with no range checks.
+ * The methods beside the limits, and those in the Limits region, apply the rule that a limit of
+ * 0 means no limit. They read the stored values and never change them.
  */
 using System;
+using System.Collections.Generic;
 using DBUtility;
 namespace Model
 {/// <summary>
@@ -19,7 +22,8 @@
         {
             this._modelname = "";
             // Bandwidth and space start at 100 rather than 0. Flow and vPath stay at 0 because the
-            // constructor never sets them.
+            // constructor never sets them. For BandWidth, Space and vPath 0 means no limit, so a new
+            // template caps the first two and leaves virtual directories unlimited.
             this._bandwidth = 100;
             this._defaultdoc = "";
             this._iis = 100L;
@@ -65,6 +69,10 @@
 		private int _port;
 		private string _defaultextempid;
 		private string _scriptmaps;
+		/// <summary>
+		/// The stored value that means "no limit" in BandWidth, ShareSiteNum, Space and vPath.
+		/// </summary>
+		private const int NoLimit = 0;
 		[DbProperty("ScriptMaps")]
 		public string ScriptMaps
 		{
@@ -103,7 +111,7 @@
 			get{return _modelname;}
 		}
 		/// <summary>
-		/// 0-不限
+		/// 0-不限 (0 = no limit, see AllowsBandWidth)
 		/// </summary>
 		[DbProperty("BandWidth")]
 		public int BandWidth
@@ -112,6 +120,20 @@
 			get{return _bandwidth;}
 		}
 		/// <summary>
+		/// True when the plan sets no bandwidth limit.
+		/// </summary>
+		public bool IsBandWidthUnlimited()
+		{
+			return IsUnlimited(_bandwidth);
+		}
+		/// <summary>
+		/// True when the amount, in the unit of BandWidth, fits the plan.
+		/// </summary>
+		public bool AllowsBandWidth(int amount)
+		{
+			return Allows(_bandwidth, amount);
+		}
+		/// <summary>
 		/// 默认文档(id.aspx,id.htm...)
 		/// </summary>
 		[DbProperty("defaultDOC")]
@@ -190,7 +212,7 @@
 			get{return _isaloneapp;}
 		}
 		/// <summary>
-		/// 0-很多
+		/// 0-很多 (0 = no limit, see AllowsShareSiteNum)
 		/// </summary>
 		[DbProperty("ShareSiteNum")]
 		public int ShareSiteNum
@@ -199,7 +221,21 @@
 			get{return _sharesitenum;}
 		}
 		/// <summary>
-		/// 0-不限空间
+		/// True when the plan sets no limit on the number of sharing sites.
+		/// </summary>
+		public bool IsShareSiteNumUnlimited()
+		{
+			return IsUnlimited(_sharesitenum);
+		}
+		/// <summary>
+		/// True when the number of sharing sites fits the plan.
+		/// </summary>
+		public bool AllowsShareSiteNum(int amount)
+		{
+			return Allows(_sharesitenum, amount);
+		}
+		/// <summary>
+		/// 0-不限空间 (0 = no limit, see AllowsSpace)
 		/// </summary>
 		[DbProperty("Space")]
 		public int Space
@@ -207,6 +243,23 @@
 			set{ _space=value;}
 			get{return _space;}
 		}
+		/// <summary>
+		/// True when the plan sets no space limit.
+		/// </summary>
+		public bool IsSpaceUnlimited()
+		{
+			return IsUnlimited(_space);
+		}
+		/// <summary>
+		/// True when the amount, in the unit of Space, fits the plan.
+		/// </summary>
+		public bool AllowsSpace(int amount)
+		{
+			return Allows(_space, amount);
+		}
+		/// <summary>
+		/// Not covered by the limit methods, because no meaning is defined here for a Flow of 0.
+		/// </summary>
 		[DbProperty("Flow")]
 		public int Flow
 		{
@@ -214,7 +267,7 @@
 			get{return _flow;}
 		}
 		/// <summary>
-		/// 0-不限虚拟目录
+		/// 0-不限虚拟目录 (0 = no limit, see AllowsVPath)
 		/// </summary>
 		[DbProperty("vPath")]
 		public int vPath
@@ -223,6 +276,20 @@
 			get{return _vpath;}
 		}
 		/// <summary>
+		/// True when the plan sets no limit on virtual directories.
+		/// </summary>
+		public bool IsVPathUnlimited()
+		{
+			return IsUnlimited(_vpath);
+		}
+		/// <summary>
+		/// True when the number of virtual directories fits the plan.
+		/// </summary>
+		public bool AllowsVPath(int amount)
+		{
+			return Allows(_vpath, amount);
+		}
+		/// <summary>
 		/// 默认网站目录(X:)
 		/// </summary>
 		[DbProperty("UserPath")]
@@ -241,6 +308,86 @@
 			get{return _diy;}
 		}
 		#endregion Model
+		#region Limits
+		/// <summary>
+		/// Returns the property names of the limits that the given amounts exceed, in the order of
+		/// the parameters. The list is empty when everything fits. Each amount uses the unit of the
+		/// property it is compared with, and a negative amount is rejected.
+		/// </summary>
+		public List<string> GetExceededLimits(int bandWidth, int shareSiteNum, int space, int vPath)
+		{
+			List<string> exceeded = new List<string>();
+			if (!AllowsBandWidth(bandWidth))
+			{
+				exceeded.Add("BandWidth");
+			}
+			if (!AllowsShareSiteNum(shareSiteNum))
+			{
+				exceeded.Add("ShareSiteNum");
+			}
+			if (!AllowsSpace(space))
+			{
+				exceeded.Add("Space");
+			}
+			if (!AllowsVPath(vPath))
+			{
+				exceeded.Add("vPath");
+			}
+			return exceeded;
+		}
+		/// <summary>
+		/// Returns the property names of the limits that become tighter when a host moves from the
+		/// current template to this one. The list is empty when no limit becomes tighter.
+		/// </summary>
+		public List<string> GetTighterLimits(HostTemp current)
+		{
+			List<string> tighter = new List<string>();
+			if (IsTighter(_bandwidth, current._bandwidth))
+			{
+				tighter.Add("BandWidth");
+			}
+			if (IsTighter(_sharesitenum, current._sharesitenum))
+			{
+				tighter.Add("ShareSiteNum");
+			}
+			if (IsTighter(_space, current._space))
+			{
+				tighter.Add("Space");
+			}
+			if (IsTighter(_vpath, current._vpath))
+			{
+				tighter.Add("vPath");
+			}
+			return tighter;
+		}
+		private static bool IsUnlimited(int limit)
+		{
+			return limit == NoLimit;
+		}
+		/// <summary>
+		/// An amount equal to the limit still fits. Only 0 means no limit, so a negative limit
+		/// allows nothing.
+		/// </summary>
+		private static bool Allows(int limit, int amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			return IsUnlimited(limit) || amount <= limit;
+		}
+		/// <summary>
+		/// A plain comparison would rank 0 as the lowest limit, so both sides are checked for it.
+		/// </summary>
+		private static bool IsTighter(int limit, int currentLimit)
+		{
+			if (IsUnlimited(limit))
+			{
+				return false;
+			}
+			return IsUnlimited(currentLimit) || limit < currentLimit;
+		}
+		#endregion Limits
 
 	}
 }
